Let SimpleFolderConverter build nested folders. Today every named value becomes its own folder at the top level, so a tree that should show Sources and Includes under a common Project node cannot be described in the converter parameter. A name should be allowed to be a path written with ">", as in "Project > Sources, Project > Includes". Values under the same parent should share one parent folder, and a path ending in ">" should put its items directly in that parent. Names without ">" must give the same result as now.

The converter gives each bound value one name from the parameter and makes a single yes-or-no decision with it: a non-empty name wraps the value's items in a FolderItem, an empty one copies the items straight in. In both cases the target is the same result list, so the outcome is never more than one folder deep. There is no way to say that two folders belong together, and a view that wants a common node above them has to get it from somewhere other than this parameter.

Take the parameter "Project > Sources, Project > Includes, Project >" with three collections. Under the present lines each name is non-empty, so three sibling folders land at the top, each with its whole path text, the ">" included, as its Name. With paths understood, the result holds one folder named Project. Its contents are a Sources folder, an Includes folder, and then the items of the third collection one after another. By contrast "Sources, Includes" with three values has no ">" anywhere, so it still gives two top-level folders followed by the third value's items.

I treat the last part of a path as what the whole name is today: filled means a folder, empty means inline. Everything before it only chooses which list receives the outcome. That keeps the existing branch intact and gives the trailing ">" a meaning that follows from the current rule for unnamed values, rather than a second special case. Empty parts in the middle or at the start name nothing, so I skip them; "> Sources" is then simply Sources at the top level.

The separator needs some care, because any character I pick stops being usable inside a label. A slash is the obvious candidate, but a label such as "Input/Output" is quite plausible and would suddenly split in two. The ">" reads like a breadcrumb and is unlikely in a folder name. A parameter that already contains it will look different afterwards, and that is the one visible change for existing bindings.

Parents have to be shared between values, so I keep a dictionary from the full parent path to that parent's child list, created afresh for every conversion. Keying on the full path matters: "A > Common > X" and "B > Common > Y" must end up in two different Common folders. Names cannot contain the separator once split, so joining them with it gives an unambiguous key. A parent appears at the position of the first value that mentions it, and the lookup is case-sensitive, so "project" and "Project" stay apart.

One case I leave alone deliberately is "Project, Project > Sources". The first value's folder holds the bound collection itself as Items, and that reference is worth preserving, since a view can probably follow changes to it. Adding a Sources folder to it would write into the caller's data, and copying it would cut that link. So the plain name keeps its own folder and a separate parent is created beside it; someone who wants them combined writes "Project >" for the first value. Named leaf folders inside a parent likewise receive the collection by reference, exactly as top-level ones do.

A parent's child list is filled after its FolderItem is created, so this relies on Items keeping the reference it is given; that is probably so, but it still has to be checked in FolderItem. Tests should pin down the three-value example above with its order, two equal middle names under different parents, a three-level path, a leading or doubled ">", and a leaf whose Items is the same instance as the bound collection. The plain "Sources, Includes" case belongs there too, to hold the existing result in place. The header comment also has to change, because it promises a flat list.

@@ -1,7 +1,9 @@
 /*
- * Merges several bound values into one flat list for a multi-binding. The converter parameter
+ * Merges several bound values into one list for a multi-binding. The converter parameter
  * gives one comma-separated name per value. A named value becomes a FolderItem group holding its
- * items, while an unnamed value has its items added directly. The conversion is one-way.
+ * items, while an unnamed value has its items added directly. A name may also be a path such as
+ * "Project > Sources", which nests the group in a parent folder shared by all values that name
+ * it. A path ending in ">" adds the items directly to that parent. The conversion is one-way.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,30 @@
 {
     public class SimpleFolderConverter : IMultiValueConverter
     {
+        private const char PathSeparator = '>';
+
+        // Returns the list that receives the content for the given parent names, creating the
+        // parent folders that do not exist yet. Empty names are skipped.
+        private static List<object> GetParentItems(List<object> root,
+            Dictionary<string, List<object>> parents, IEnumerable<string> names)
+        {
+            var current = root;
+            var key = string.Empty;
+            foreach (var name in names.Where(n => n != string.Empty))
+            {
+                key += name + PathSeparator;
+                List<object> children;
+                if (!parents.TryGetValue(key, out children))
+                {
+                    children = new List<object>();
+                    parents.Add(key, children);
+                    current.Add(new FolderItem { Name = name, Items = children });
+                }
+                current = children;
+            }
+            return current;
+        }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // Example: parameter "Sources, Includes" with three values gives the names Sources and
@@ -25,6 +51,8 @@
                 grouping.Add(string.Empty);
             }
             var result = new List<object>();
+            // Child lists of the parent folders created so far, by full path.
+            var parents = new Dictionary<string, List<object>>();
             for (var i = 0; i < values.Length; i++)
             {
                 var items = values[i] as IEnumerable;
@@ -36,20 +64,24 @@
                     ((List<object>)items).Add(values[i]);
                 }
                 var iGroup = items;
-                if (grouping[i] != string.Empty)
+                // The last part names the value's own folder, the parts before it its parents.
+                var path = grouping[i].Split(PathSeparator).Select(p => p.Trim()).ToList();
+                var folderName = path[path.Count - 1];
+                var target = GetParentItems(result, parents, path.Take(path.Count - 1));
+                if (folderName != string.Empty)
                 {
                     var folder = new FolderItem
                     {
-                        Name = grouping[i],
+                        Name = folderName,
                         Items = iGroup
                     };
-                    result.Add(folder);
+                    target.Add(folder);
                 }
                 else
                 {
                     foreach (var t in iGroup)
                     {
-                        result.Add(t);
+                        target.Add(t);
                     }
                 }
             }
